The run dialog gives no sign of whether the run already has options. Its title names the case and the run, and nothing else sets a configured run apart from a blank one. This matters because OPTIONS behaves differently in the two cases: when options already exist, cancelling the options window still carries the run dialog on as OK, which surprises anyone who did not know they were there. The dialog should state whether options are stored for the run, and hovering over OPTIONS should explain what will follow. When the dialog proceeds must not change.

When the dialog loads, Load_FormCustom does one thing: it sets Text to the case name, a colon and the run name. Nothing there looks at the options section of the run. A run that was configured last week and a run that was created a minute ago therefore open with the same kind of title, and I find nothing in this step that tells the user which of the two is on screen.

That would be a cosmetic gap if the options did not steer the dialog, but they do. After the options window closes, the handler tests whether the Count of the run's options section is above zero and, if so, calls cmdOK_Click. The comment above the test says it outright: previously saved options also trigger OK even when the options window was cancelled. So the same click and the same cancel end differently, depending on a state the user is never shown.

Take a case named "Case A" and a run named "Run1" whose options section holds three entries. Today the title reads "Case A: Run1" and that is all Load_FormCustom provides. If the user opens the options and cancels, Count is 3, the test passes and cmdOK_Click runs. With the new behaviour the title is the same, a line at the bottom reads "Options for this run: stored", and the hint on the OPTIONS button says that cancelling the options window still proceeds as OK.

Now take "Run2" in the same case with an empty options section. Today its title reads "Case A: Run2", with no clue that anything is missing. Cancelling the options leaves Count at 0, so cmdOK_Click is not called and the dialog stays. With the new behaviour the line reads "Options for this run: not set", and the hint says that the window proceeds as OK once options are stored. The outcome of each click is as before; only the user's knowledge of it differs.

I considered altering the handler instead, so that a cancelled options window never leads to OK. That would remove the surprise at its root, but the comment shows that the present behaviour is deliberate, and people may rely on it to pass quickly through a run that is already set up. Showing the state solves the actual problem, which is that the rule is invisible, without taking that shortcut away.

I also considered showing the number of entries rather than a plain stored or not set. Count is at hand, but I am not sure that one entry always equals one option as the user understands it, since a section could probably contain nested sections too. A wrong-looking number would raise more questions than it answers. The decision in the handler only depends on whether the count is above zero, so the display makes exactly the same distinction.

The label and the handler must never disagree, so both should use one test. I put it in HasStoredOptions, which takes the tree to look at and returns whether Count for this run's options section is greater than zero. The handler passes _colMain, so it evaluates the same expression on the same tree as today. The comparison stays strict: one entry is enough to count as stored, and zero is not.

Reading at load time needs some care. The indexer probably hands back an empty section when the name is missing, and it may create that section while doing so. If it does, merely opening the dialog could leave an empty options section in the user's data, which does not happen at this point today. UpdateOptionsStatus therefore reads from a clone of _colMain, and any such side effect is thrown away with the clone. The cost is one copy of the tree when the dialog loads and one after each visit to the options window, which I expect to be small for data of this kind.

The text has to be refreshed after the options window as well as at load. If accepted options are stored, cmdOK_Click probably closes the dialog, but it may refuse for some reason of its own, and then a stale "not set" would be wrong. I refresh before the test, so the line is right whether the dialog stays open or not. If the user accepts an emptied set of options, Count is 0, the dialog stays, and the line changes from stored to not set.

The explanation of what OPTIONS leads to is too long for the status line, so it goes into a ToolTip. The components field already exists and starts as null, so I create a Container for it and hand that to the ToolTip; the form's clean-up probably disposes of that container already, which is worth confirming. A tooltip depends on the mouse, so I give the button the same sentence as its AccessibleDescription. The two wordings take 10000 milliseconds of display time, to leave room for reading.

The layout needs a little room. The client area is 88 high, and the new label starts at 84 with a height of 18, so it would be cut off. Raising the height to 114 leaves 12 below the label, and the width of 305 stays. I leave the label without a Tag, because Label7 has none in its set-up either and the penalty box's Tag probably binds it to a stored field. A status line must not be taken for data to be saved.

A test should pin down three things. A run with at least one stored entry shows the stored text and the matching hint, and a run with an empty or absent options section shows the other pair. Loading the dialog leaves the main tree exactly as it was, with no new options section in it. Finally, cancelling the options window still leads to cmdOK_Click when entries exist and does not when there are none, so that the display stays purely informative.

@@ -1,7 +1,8 @@
 /*
  * Dialog for one named run that edits a non-negative real penalty and is bound to that run's run
  * section. Options edits a clone of the whole tree and copies back only the run's options section
- * when accepted. It then proceeds as OK once options exist.
+ * when accepted. It then proceeds as OK once options exist. A status line at the bottom tells
+ * whether options are stored for the run, and a hint on OPTIONS explains what follows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private Button cmdCancel = null!;
         private MaskedTextBox txtPenalty = null!;
         private Label Label7 = null!;
+        private Label lblOptionsState = null!;
+        private ToolTip tipOptions = null!;
         private IContainer? components = null;
 
         public frmRun(IniTree colMain, string run) : base(colMain, colMain[Constants.RUNS_SEC][run][Constants.RUN_SEC], "1040")
@@ -35,6 +38,34 @@
         protected override void Load_FormCustom()
         {
             Text = _colMain[Constants.CASE_SEC]["Name"] + ": " + _run;
+            UpdateOptionsStatus();
+        }
+
+        // Tells whether the given tree holds any options for this run.
+        private bool HasStoredOptions(IniTree tree)
+        {
+            return tree[Constants.RUNS_SEC][_run][Globals.OPTIONS_SEC].Count > 0;
+        }
+
+        // Shows whether options are stored for this run and explains what OPTIONS leads to.
+        private void UpdateOptionsStatus()
+        {
+            string hint;
+            // Reading from a clone means that merely showing the state cannot add an empty options
+            // section to _colMain.
+            if (HasStoredOptions(_colMain.Clone()))
+            {
+                lblOptionsState.Text = "Options for this run: stored";
+                hint = "Edit the stored options. Cancelling the options window still proceeds as OK here.";
+            }
+            else
+            {
+                lblOptionsState.Text = "Options for this run: not set";
+                hint = "Enter options for this run. Once options are stored, this window proceeds as OK.";
+            }
+            tipOptions.SetToolTip(cmdOptions, hint);
+            // The tooltip needs a mouse, so the same hint is offered to assistive tools.
+            cmdOptions.AccessibleDescription = hint;
         }
 
         private void cmdOptions_Click(object? sender, EventArgs e)
@@ -53,9 +84,11 @@
                         _colMain[Constants.RUNS_SEC][_run].Add(Globals.OPTIONS_SEC, ini[Constants.RUNS_SEC][_run][Globals.OPTIONS_SEC]);
                     }
                 }
+                // Refreshed first, so the status is right if this dialog stays open.
+                UpdateOptionsStatus();
                 // Counts the stored options, so previously saved options also trigger OK even when
                 // the dialog was cancelled.
-                if (_colMain[Constants.RUNS_SEC][_run][Globals.OPTIONS_SEC].Count > 0)
+                if (HasStoredOptions(_colMain))
                     cmdOK_Click(null!, null!);
             }
         }
@@ -77,6 +110,9 @@
             cmdCancel = new Button();
             txtPenalty = new MaskedTextBox();
             Label7 = new Label();
+            lblOptionsState = new Label();
+            components = new Container();
+            tipOptions = new ToolTip(components);
             SuspendLayout();
             //
             // cmdOptions
@@ -137,10 +173,24 @@
             Label7.TabIndex = 0;
             Label7.Text = "Sought Penalty or Contribution:";
             //
+            // lblOptionsState
+            //
+            lblOptionsState.AutoSize = true;
+            lblOptionsState.Location = new Point(12, 84);
+            lblOptionsState.Name = "lblOptionsState";
+            lblOptionsState.Size = new Size(202, 18);
+            lblOptionsState.TabIndex = 5;
+            lblOptionsState.Text = "Options for this run: not set";
+            //
+            // tipOptions
+            //
+            tipOptions.AutoPopDelay = 10000;
+            //
             // frmRun
             //
             AutoScaleMode = AutoScaleMode.Inherit;
-            ClientSize = new Size(305, 88);
+            ClientSize = new Size(305, 114);
+            Controls.Add(lblOptionsState);
             Controls.Add(cmdOptions);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
